When the selected record is a case, the create-case options dialog hands back that record's id as the case key even if the server search finds no such case, while the matching option is greyed out. The reverse also happens: a case that is found but has no subject value is treated as missing. The dialog should report a case key only for a case the server knows, and offer the save-to-case option whenever that case exists. The lookup behind it should also become easier to change, since its three searches currently share lists that must be emptied by hand.

The dialog does its lookup while it is being constructed and leaves the results in three public fields: the case key, the case subject and the address book entry. When the type is "cs", the present code writes the raw id into sSelectedCSCaseKey before it asks the server anything. Only if the search returns something does it overwrite the key with the server's value and fill in the subject. A search that finds nothing therefore leaves a key behind that looks just like a confirmed one.

The constructor then decides whether the save-to-case option is available by testing sSelectedCSCaseSubject against null. That is reasonable given how the fields are filled, because the subject is the only one of the two that says anything about a match. But it makes the subject stand in for existence, and a subject is descriptive text, not identity. The two public case fields can disagree, and a reader has to know which one to trust.

Take a selected record with id "4711" and type "cs" for which the search returns empty lists. Under the present lines sSelectedCSCaseKey ends up as "4711", sSelectedCSCaseSubject stays null and the option is disabled. Under the new lines both fields stay null and the option is still disabled. What the user sees is the same; what changes is that the dialog no longer hands out a key for a case it has just failed to find.

Now take the same id where the search does return a match, with key "4711" and a null subject. Today the key is "4711", the null subject sends the constructor down the not-available path, and a case that exists cannot be chosen. With the new condition the non-null key makes the option available, and string.Format puts nothing where the subject would go, which is how it treats a null argument. A blank name in the text is not pretty, but it is exactly what an empty subject string already gives today. Whether the server ever sends null rather than an empty string still has to be checked; the condition is right in either case.

The caller copies sSelectedCSCaseKey into its own case key and SelectedABEntry into its client. A null key is not a new value for it: when the selected record is an address book entry, nothing assigns the key and it is null already. I am only extending that existing outcome to a case that is not found, so the caller probably needs no change. It is still worth confirming that it reads the key only for the save-to-case choice.

The smallest fix would be to delete the early assignment, search by sId instead and change one condition. I want to go further, because the shape of the method is what allows this kind of slip. Six lists are declared at the top and then serve three different server calls. alVals holds case keys in the first call and parent keys in the second, and alSettings holds subjects, which is why the call needs inline comments to say what each argument means.

That sharing is also why there are blocks of Clear calls after each step. The code itself warns that stale entries would otherwise be read at index 0. Nothing enforces it: if someone adds a fourth search, or drops one Clear, the parent lookup could read a case key as an address book key, and it would do so without any error. I would rather remove the possibility than keep the warning.

So each search gets its own private method with its own lists. FindCSCase looks for the case and fills the two case fields only inside the branch for a match. FindParentKey returns the parent's key, or an empty string when there is none. FindABEntry returns the first contact found, or null. All three receive the TalkToServer object that already exists, so there is still one connection object for the whole lookup.

I considered having FindCSCase return a bool and keeping a separate found flag for the constructor. That would add a third piece of state that has to agree with the other two. If the key is assigned only on a match, the key itself answers the question, and the constructor can test it directly. The public fields keep their names and types, which matters because code outside the dialog reads them.

The lists inside the new methods are named for what they hold: alKeys, alSubjects and alKeywords for the case search, alParentKeys for the parent lookup and alContacts for the contact search. With those names the inline comments on the case search arguments are no longer needed. I keep the remark that the result lists are filled in parallel, because reading the key and subject at the same index depends on it. I also keep the condition on the subject list's count, so what counts as a match is unchanged.

Several behaviours have to stay as they are. A case that is not found still goes on to the parent lookup with its original id, because that step works from sId and not from the case key. An address book record still uses its own id and skips the parent lookup. An empty parent key still prevents the contact search, since the length test in front of it stays, and returning an empty string rather than null from FindParentKey is what keeps that test safe.

The server sees the same requests in the same order: the case search by key, then the parent lookup, then the client search by key with both of its flags false. Each gets a list with a single entry, as now. Creating a few more short-lived ArrayList objects costs nothing worth weighing against the round trips, and it happens once per dialog.

The comments have to follow the behaviour. The constructor's remark that a non-null subject means the case was found gives way to one about the key. The summary above the public fields should say that the case fields are filled only for a case the server returns, because that is the promise callers may now rely on. The remark in the not-available branch that the subject is null there still holds, as key and subject are assigned together.

A test would need a replaceable server object, which the method does not offer because it creates TalkToServer directly, so I would check this by hand or through a small harness. The cases to pin down are a case that is found, a case that is not found, a found case with a null subject, and a case without a parent. For the second, the key must be null and the option disabled; for the third, the key must be set and the option enabled. For the last, SelectedABEntry must be null and no contact search should run.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Set by GetSelectedEntries during construction; the caller reads these fields after the
-		/// dialog closes.
+		/// dialog closes. The case key and subject are filled only for a case that the server
+		/// returned; otherwise both are null.
 		/// </summary>
 		public string sSelectedCSCaseKey;
 		public string sSelectedCSCaseSubject;
@@ -46,9 +47,9 @@
 				radioButtonCreateCaseForAB.Text = UtilitiesResString.ResString("RADIO_AB_ENTRY_NOT_AVAILABLE");
 				radioButtonCreateCaseForAB.Enabled = false;
 			}
-			// The subject is set only when the key search returned a match, so a non-null subject
-			// means the case was found on the server.
-			if (sSelectedCSCaseSubject != null)
+			// The key is set only when the key search returned a match, so a non-null key means
+			// the case was found on the server, even if it has no subject.
+			if (sSelectedCSCaseKey != null)
 			{
 				radioButtonSaveEmailToCase.Text = string.Format(UtilitiesResString.ResString("RADIO_CS_CASE_AVAILABLE"), sSelectedCSCaseSubject);
 			}
@@ -87,12 +88,8 @@
 			// Both id and type must be non-empty; otherwise no server call is made.
 			if (sId.Length > 0 && sType.Length > 0)
 			{
-				ArrayList alItems = new ArrayList();
-				ArrayList alCtcts = new ArrayList();
-				ArrayList alVals = new ArrayList();
-				ArrayList alSettings = new ArrayList();
-				ArrayList alAux = new ArrayList();
-				ArrayList alScripts = new ArrayList();
+				// Each search below works on lists of its own, so none can read the results of
+				// another one.
 
 				// Connect to the server. 
 				TalkToServer ttsrv = new TalkToServer();
@@ -101,28 +98,7 @@
 				{
 					// Check whether this specific case exist. 
 					// To find this out, search for it.
-					sSelectedCSCaseKey = sId;
-
-					TalkToServer.SearchCSCasesHow howSearch = TalkToServer.SearchCSCasesHow.ByKey;
-
-					alItems.Add(sSelectedCSCaseKey);
-					// The result lists are passed by ref and filled in parallel, so index 0 of
-					// each list belongs to the same case.
-					ttsrv.SearchCSCases(howSearch, alItems, ref alVals /*strKey*/, ref alSettings /*strSubject*/, ref alAux /*strKeyword*/, ref alScripts);
-					if (0 < alSettings.Count)
-					{
-						sSelectedCSCaseSubject = (string)alSettings[0];
-						// The key is replaced with the server's value for the match.
-						sSelectedCSCaseKey = (string)alVals[0];
-					}
-
-					// The lists are reused for the next server calls, so they must be emptied
-					// first or stale entries would be read at index 0.
-					alItems.Clear();
-					alVals.Clear();
-					alSettings.Clear();
-					alAux.Clear();
-					alScripts.Clear();
+					FindCSCase(ttsrv, sId);
 				}
 
 				// Check whether the selection has an account.
@@ -135,40 +111,80 @@
 				else
 				{
 					// Get the key of the Address Book entry the selected record belongs to.
-					alItems.Add(sId);
-					ttsrv.GetParentKeys(alItems, ref alVals);
-					// If there is no parent, sABEntryKey stays empty and the contact search is
-					// skipped.
-					if (0 < alVals.Count)
-					{
-						string strKey;
-						strKey = (string)alVals[0];
-						sABEntryKey = strKey;
-					}
-
-					alItems.Clear();
-					alVals.Clear();
+					// If there is no parent, the key is empty and the contact search is skipped.
+					sABEntryKey = FindParentKey(ttsrv, sId);
 				}
 
 				// Find a matching Valraria Contact.
 				if (0 < sABEntryKey.Length)
 				{
-					TalkToServer.SearchClientsHow howSearch = TalkToServer.SearchClientsHow.ByKey;
-
-					alItems.Add(sABEntryKey);
-					ttsrv.SearchClients(false /*fPhoneSearch*/, false /*fBroadenSearch*/, howSearch, alItems, ref alCtcts);
-					if (0 < alCtcts.Count)
-					{
-						// Only the first match is used.
-						SelectedABEntry = (ValrariaContact)alCtcts[0];
-					}
-
-					alItems.Clear();
-					alCtcts.Clear();
+					SelectedABEntry = FindABEntry(ttsrv, sABEntryKey);
 				}
 			}
 
 			Logger.Leave("GetSelectedEntries");
+		}
+
+		/// <summary>
+		/// Searches the server for the case with the given id. The selected case key and subject
+		/// are filled only if there is a match; otherwise both stay null.
+		/// </summary>
+		private void FindCSCase(TalkToServer ttsrv, string sId)
+		{
+			ArrayList alItems = new ArrayList();
+			ArrayList alKeys = new ArrayList();
+			ArrayList alSubjects = new ArrayList();
+			ArrayList alKeywords = new ArrayList();
+			ArrayList alScripts = new ArrayList();
+
+			alItems.Add(sId);
+			// The result lists are passed by ref and filled in parallel, so index 0 of each list
+			// belongs to the same case.
+			ttsrv.SearchCSCases(TalkToServer.SearchCSCasesHow.ByKey, alItems, ref alKeys, ref alSubjects, ref alKeywords, ref alScripts);
+			if (0 < alSubjects.Count)
+			{
+				// Use the server's value for the key, not the id of the selection.
+				sSelectedCSCaseKey = (string)alKeys[0];
+				sSelectedCSCaseSubject = (string)alSubjects[0];
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the Address Book entry the given record belongs to, or an empty
+		/// string if the record has no parent.
+		/// </summary>
+		private string FindParentKey(TalkToServer ttsrv, string sId)
+		{
+			ArrayList alItems = new ArrayList();
+			ArrayList alParentKeys = new ArrayList();
+
+			alItems.Add(sId);
+			ttsrv.GetParentKeys(alItems, ref alParentKeys);
+			if (0 < alParentKeys.Count)
+			{
+				return (string)alParentKeys[0];
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the contact with the given Address Book key, or null if the server has none.
+		/// </summary>
+		private ValrariaContact FindABEntry(TalkToServer ttsrv, string sKey)
+		{
+			ArrayList alItems = new ArrayList();
+			ArrayList alContacts = new ArrayList();
+
+			alItems.Add(sKey);
+			ttsrv.SearchClients(false /*fPhoneSearch*/, false /*fBroadenSearch*/, TalkToServer.SearchClientsHow.ByKey, alItems, ref alContacts);
+			if (0 < alContacts.Count)
+			{
+				// Only the first match is used.
+				return (ValrariaContact)alContacts[0];
+			}
+
+			return null;
 		}
 
 		#endregion
